Make full replaces of a field work when optional settings are missing, and make refused updates leave the field alone. Today a full replace that omits Filterable, IsVisible or ColumnSource fails with an exception, although a missing Type or Description simply clears the value. Omitted ones should return to their defaults, with empty text counting as omitted; a partial update with an empty Filterable should likewise ignore it. Also, a save refused for a bad Type, Filterable or ColumnSource can leave earlier values already changed on the stored field. Valid requests and the errors for bad values must stay as they are.

Save takes each property of the client resource in turn, decides whether it applies, and writes it straight to metaData. Reading a value and writing it are interleaved all the way down, and both problems come from that shape together with the isComplete conditions on three of the properties.

The first problem is the full replace. The condition for Filterable is isComplete or a non-null value, so a complete save with no Filterable goes into Enum.Parse with null and gets an ArgumentNullException. IsVisible has the same shape: with isComplete true and no value, clientResource.IsVisible.Value throws InvalidOperationException. ColumnSource does it a third time, where a complete save passes null or empty text to Enum.Parse. The conditions say that everything is applied on a complete save, but the bodies have no answer for a value that is absent.

That is inconsistent with the neighbouring properties. A null Type on a complete save sets ColumnType to null, and Value and Description are simply assigned whatever came in, null included. So leaving something out of a full replace already means clearing it, except for three properties that cannot hold null. A client that reads a field without stored overrides and sends it back probably runs into this, since ColumnSource is likely to be empty in such a response; that is worth confirming with a test.

The second problem is partial application. metaData is taken from apiResource.ColumnMetaData, and when it exists nothing is added to the entity afterwards, so it must be the stored object itself. Any assignment to it is therefore already a change to the entity. ColumnType is written before Filterable is parsed, and ColumnDescription is written before ColumnSource is parsed. The comment above the ColumnSource parse says that an unknown name throws before the entity is touched, and that only holds when the metadata is fresh.

Take a full replace on a field with stored metadata, with Type 'Int64', no Filterable, IsVisible false and no ColumnSource. Under the present lines ColumnType becomes 'int', then Enum.Parse throws on the null Filterable, and the stored entry keeps the new type although the request failed. Under the new lines ColumnType becomes 'int', IsVisible becomes ConditionalBoolean.False, and the filter setting and column source go back to what a new metadata object holds.

Now take a partial update on the same field with Type 'Date' and ColumnSource 'nosuch'. At present ColumnType is already 'date' when the ArgumentException for the column source arrives. With the new order the same ArgumentException comes out, but nothing has been assigned yet, so the stored type is whatever it was before.

I want Save to work in two phases: first turn everything that can be refused into typed locals, then assign. The three enum-like values become nullable locals, where null means that the request says nothing about them. The writes then only ask whether there is a value, and isComplete no longer has to appear in those conditions. Type needs its own flag, because there null is a meaningful result that clears the stored type on a complete save.

An alternative is to work on a copy of the metadata and swap it into the collection at the end, since Add and Remove are both called here already. I would have to copy every property by hand, and any property this method does not know about would be lost. The swap might also move the entry within the collection. Parsing first gives the same guarantee against bad values without depending on any of that.

For the defaults, I take them from a new EntityColumnMetadata built with the column's actual name, which is how Save already makes an object when none is stored. Naming enum members in this method would be a second opinion on what the defaults are, and it could drift from the library. A new object should also be the state that HasOverride calls not overridden, so a field whose overrides are all dropped can still have its entry removed. I infer that from how HasOverride is used, so a test should check it.

I build that defaults object only when the save is complete and at least one of the three is missing. Those are requests that throw today, so reading apiResource.Column.ActualName there cannot break one that succeeds now. If I built it on every complete save, a package with metadata but no Column could start failing where it may work at present.

Empty text needs a decision. A partial update already skips an empty ColumnSource, while an empty Filterable is not null and so reaches Enum.Parse and throws. I treat empty as left out for both, in partial and complete saves alike. Apart from refused saves leaving the stored field alone, this is the one visible change for partial updates. Type keeps its present rules: blank is skipped on a partial save, null clears on a complete one, and empty text on a complete save is still refused by Enum.Parse.

The type switch is too long to sit at the top of Save, so it moves into a private method that returns the metadata string. The mapping is the same for every listed member, and the default branch still throws LanvalinRestException with InvalidState and the same message. Type is read first, then Filterable, then ColumnSource, so a request with several bad values gets the same error as now. A number such as '99' for Filterable still passes Enum.Parse; tightening that is a separate question.

The guarantee covers values this method refuses. If a property setter on the metadata itself rejected something, an earlier assignment would still stand, though nothing here suggests that the setters validate. The comments about a half-applied save and about what a complete save does with missing values have to follow the new behaviour. As for callers, EntitiesController creates this accessor and uses GetApiResource with a session id, and that signature is not involved.

Tests should pin down a complete save lacking each of the three properties in turn, and one lacking all of them, with and without stored metadata. Another set should send one bad value each for Type, Filterable and ColumnSource next to a changed Name and Description, and check that the stored entry is identical afterwards. A partial save with only a Description should leave the filter setting, visibility and source untouched. Finally, a table over the twelve listed data types should confirm that each still stores the same string.

@@ -5,7 +5,8 @@
  * an EntityColumnPackage keyed by the column's actual name. CreateClientResource turns a package
  * into an EntityFieldResource, laying metadata over the column's own name and type.
  * CreateApiResource and Save write changes only into the entity's ColumnMetadatas collection,
- * adding an entry when an override first appears and removing it when none is left.
+ * adding an entry when an override first appears and removing it when none is left. Save reads
+ * every value that can be refused before it writes any, so a refused request changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// isComplete is true for a full replace and false for a partial update; Save applies every
-        /// field on a complete save but only supplied ones otherwise.
+        /// field on a complete save but only supplied ones otherwise. Filterable, IsVisible and
+        /// ColumnSource return to their defaults when a complete save leaves them out.
         /// </summary>
         protected override void SaveApiResource(EntityFieldResource clientResource, EntityColumnPackage apiResource, bool isComplete, bool isAuthorized)
         {
@@ -130,6 +132,30 @@
         //save the supplied information to the supplied base resource.
         private void Save(EntityFieldResource clientResource, EntityColumnPackage apiResource, bool isComplete, bool isAuthorized)
         {
+            // Read every value that can be refused before writing any. Existing metadata is the
+            // stored object itself, so a throw between two writes would leave it half changed.
+            bool setType = isComplete || !string.IsNullOrWhiteSpace(clientResource.Type);
+            string columnType = setType ? ReadColumnType(clientResource.Type) : null;
+            // For the next three, null means that the request leaves the value out. Names are
+            // parsed ignoring case, as in CreateApiResource, and unknown names throw.
+            FilterableType? filterable = null;
+            if (!string.IsNullOrEmpty(clientResource.Filterable))
+                filterable = (FilterableType)Enum.Parse(typeof(FilterableType), clientResource.Filterable, true);
+            ConditionalBoolean? isVisible = null;
+            if (clientResource.IsVisible.HasValue)
+                isVisible = clientResource.IsVisible.Value ? ConditionalBoolean.True : ConditionalBoolean.False;
+            EntityColumnSource? columnSource = null;
+            if (!string.IsNullOrEmpty(clientResource.ColumnSource))
+                columnSource = (EntityColumnSource)Enum.Parse(typeof(EntityColumnSource), clientResource.ColumnSource, true);
+            // A complete save resets what it leaves out to the values of a fresh metadata object.
+            if (isComplete && (filterable == null || isVisible == null || columnSource == null))
+            {
+                EntityColumnMetadata defaults = new EntityColumnMetadata(apiResource.Column.ActualName);
+                filterable = filterable ?? defaults.IsFilterable;
+                isVisible = isVisible ?? defaults.IsVisible;
+                columnSource = columnSource ?? defaults.ColumnSource;
+            }
+
             // Work on a detached metadata object when none exists, so it joins the entity only if
             // the request leaves something overridden, as decided at the end of this method.
             bool hasMetaData = true;
@@ -154,66 +180,12 @@
                     metaData.MnemonicName = null;
                 }
             }
-            if (isComplete || !string.IsNullOrWhiteSpace(clientResource.Type))
-            {
-                // A null Type gets here only on a complete save, and it clears the stored type.
-                if (clientResource.Type == null)
-                    metaData.ColumnType = null;
-                else
-                {
-                    // Enum.Parse matches DataType names ignoring case and throws ArgumentException
-                    // for unknown names; numeric text such as '99' parses to an undeclared value
-                    // and lands in the default branch. Each listed member maps to the lowercase
-                    // string kept in metadata, e.g. Int64 to 'int', Double to 'float' and Uuid to
-                    // 'guid'.
-                    switch ((DataType)Enum.Parse(typeof(DataType), clientResource.Type, true))
-                    {
-                        case DataType.String:
-                            metaData.ColumnType = "string";
-                            break;
-                        case DataType.Date:
-                            metaData.ColumnType = "date";
-                            break;
-                        case DataType.DateTime:
-                            metaData.ColumnType = "datetime";
-                            break;
-                        case DataType.Time:
-                            metaData.ColumnType = "time";
-                            break;
-                        case DataType.Int64:
-                            metaData.ColumnType = "int";
-                            break;
-                        case DataType.Decimal:
-                            metaData.ColumnType = "decimal";
-                            break;
-                        case DataType.Double:
-                            metaData.ColumnType = "float";
-                            break;
-                        case DataType.Boolean:
-                            metaData.ColumnType = "boolean";
-                            break;
-                        case DataType.GlobalBinary: //BIT
-                            metaData.ColumnType = "bit";
-                            break;
-                        case DataType.Uuid:
-                            metaData.ColumnType = "guid";
-                            break;
-                        case DataType.Currency:
-                            metaData.ColumnType = "currency";
-                            break;
-                        case DataType.Image:
-                            metaData.ColumnType = "image";
-                            break;
-                        default:
-                            throw new LanvalinRestException(LanvalinRestExceptionId.InvalidState,
-                                "Request must contain a resource with a valid Type");
-                    }
-                }
-            }
-            if (isComplete || clientResource.Filterable != null)
-                metaData.IsFilterable = (FilterableType)Enum.Parse(typeof(FilterableType), clientResource.Filterable, true);
-            if (isComplete || clientResource.IsVisible != null)
-                metaData.IsVisible = clientResource.IsVisible.Value ? ConditionalBoolean.True : ConditionalBoolean.False;
+            if (setType)
+                metaData.ColumnType = columnType;
+            if (filterable.HasValue)
+                metaData.IsFilterable = filterable.Value;
+            if (isVisible.HasValue)
+                metaData.IsVisible = isVisible.Value;
             // Value, Description and SortAndGroupBy skip empty strings on a partial save, so only
             // a complete save can clear them.
             if (isComplete || !string.IsNullOrEmpty(clientResource.Value))
@@ -224,11 +196,9 @@
             {
                 metaData.ColumnDescription = clientResource.Description;
             }
-            if (isComplete || !string.IsNullOrEmpty(clientResource.ColumnSource))
-            {
-                // Parsed by name, ignoring case, as in CreateApiResource; an unknown name throws
-                // before the entity is touched.
-                metaData.ColumnSource = (EntityColumnSource)Enum.Parse(typeof(EntityColumnSource), clientResource.ColumnSource, true);
+            if (columnSource.HasValue)
+            {
+                metaData.ColumnSource = columnSource.Value;
             }
             if (isComplete || !string.IsNullOrEmpty(clientResource.SortAndGroupBy))
             {
@@ -245,6 +215,51 @@
             if(!metaData.HasOverride && hasMetaData)
             {
                 apiResource.Entity.ColumnMetadatas.Remove(apiResource.Column.ActualName);
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of a DataType to the lowercase string kept in metadata, e.g. Int64 to
+        /// 'int', Double to 'float' and Uuid to 'guid'. A null type gives null, which clears the
+        /// stored type.
+        /// </summary>
+        private static string ReadColumnType(string type)
+        {
+            if (type == null)
+                return null;
+
+            // Enum.Parse matches names ignoring case and throws ArgumentException for unknown
+            // names; numeric text such as '99' parses to an undeclared value and lands in the
+            // default branch.
+            switch ((DataType)Enum.Parse(typeof(DataType), type, true))
+            {
+                case DataType.String:
+                    return "string";
+                case DataType.Date:
+                    return "date";
+                case DataType.DateTime:
+                    return "datetime";
+                case DataType.Time:
+                    return "time";
+                case DataType.Int64:
+                    return "int";
+                case DataType.Decimal:
+                    return "decimal";
+                case DataType.Double:
+                    return "float";
+                case DataType.Boolean:
+                    return "boolean";
+                case DataType.GlobalBinary: //BIT
+                    return "bit";
+                case DataType.Uuid:
+                    return "guid";
+                case DataType.Currency:
+                    return "currency";
+                case DataType.Image:
+                    return "image";
+                default:
+                    throw new LanvalinRestException(LanvalinRestExceptionId.InvalidState,
+                        "Request must contain a resource with a valid Type");
             }
         }
 
